The totals tests do not prove that the selected range matters. The only test that selects a range uses data without a negative counter. It never shows that such data has totals at all, so it could pass with the range ignored. No test checks the totals of a range covering only part of the samples.

The empty result should be tested on the same counters that demonstrably give totals over the whole range. Ranges around some of the samples should have their exact positive, negative and overall totals checked. The existing whole-range expectations must stay.

Two tests deal with totals here. The first loads a flow, a positive counter of 100, 130, 160 and a negative counter of 5, 5, 7, selects nothing, and expects 60, 2 and 58 for channel A. The second loads only the flow and the positive counter, selects 0.2 to 0.8 seconds after the start, and expects no totals. Each looks reasonable alone, but together they leave a hole exactly where the range is supposed to matter.

The cause is that the second test changes two things at once compared with the first. It narrows the range, and it also drops the negative counter. An empty result can then come from either. If the calculation were to skip a channel that lacks one of its counters, the test would pass whatever the range was. Whether it does skip such a channel has to be checked in the calculation itself, but a test for ranges should not depend on the answer.

A concrete wrong implementation makes this plain. Suppose the totals ignore the selected range and are reported only for channels with both counters. Under the present lines the first test gets 160 - 100 = 60 and 7 - 5 = 2, hence 58, and passes. The second sees no negative counter, gets nothing, and passes as well. Both tests are green while the range has no effect whatsoever.

The direct cure is to give both tests the same data. I want one small helper that loads the counter data set and is used by every totals test. The whole-range test then acts as the control: it shows that this very data yields totals for channel A. When the range test finds none, the selected range is the only remaining difference. With the wrong implementation above, the range test would now see 60, 2 and 58 where it expects an empty result, and it would fail.

I considered a control inside the range test, reading the totals once before selecting the range and again afterwards. That would also make the test depend on how totals react to a range that changes after they have been read, which is a separate question. Loading a fresh data set for each case and selecting the range before the first read keeps the order the present test uses and pins down only what its name promises.

The second half of the hole is that nothing covers a range holding some but not all samples. For that, three samples are too few, because a range strictly inside the data could surround only the middle one. I extend the counters to five samples: 100, 130, 150, 155, 160 for the positive one and 5, 5, 6, 6, 7 for the negative one. The end points are the same as before, so the whole-range expectations of 60, 2 and 58 stand untouched, and the arithmetic in their comment remains right. Only its opening needs to say that no range is selected.

The positive steps are mostly uneven on purpose. A range from 0.5 to 2.5 seconds holds the samples at one and two seconds, so the totals should be 150 - 130 = 20, 6 - 5 = 1 and 19. Ignoring the range gives 60, 2 and 58 instead. Interpolating the positive counter at the edges gives 152.5 - 115 = 37.5, which is just as clearly different. The ranges from 1.5 to 3.5 and from 0.5 to 3.5 give 5, 0, 5 and 25, 1, 24, so both ends are seen to move the result. The middle case also covers a negative counter that stands still while the channel still has a total.

All edges lie halfway between samples and inside the data. I leave out edges that fall exactly on a sample, edges beyond the first or last sample, and a range around a single sample. The existing expectations do not settle what those should give, and a guess written into a test would look like a decision. The empty case does gain two more gaps, one in the middle and one before the last sample, because a fault in finding the first or last index could show up in only one of them.

Selecting a range needs a cast to the concrete data set, and with two tests doing it I move that cast into a helper along with its comment. The helper takes seconds after the start, which keeps the parameterised cases readable next to the one-second sample spacing. The expected totals are passed as whole numbers, just as the present assertions write them, so the comparisons keep their form.

Nothing outside these tests has to change if the calculation behaves as its totals are described. Should one of the partial ranges disagree, that points at the range handling and is worth looking into there, not by adjusting the expected numbers. The file's opening comment should mention the shared counter data and the range selection, since both become part of how these tests are read.

@@ -3,7 +3,8 @@
  * whose series start at Measurements.Start with samples one second apart, and loads it as an
  * ILogicDataSet. SeriesOf picks a series by channel and logger column. dataSet.Statistics then
  * gives per-series statistics, totals from counter columns over the selected range, and CSV output
- * shaped by the data view configuration.
+ * shaped by the data view configuration. The totals tests share the counters of LoadCounters, so
+ * that they differ only in the range that SelectRange selects.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         {
             // Single throws when no series, or more than one, matches the channel and column.
             return dataSet.Series.Single(s => s.Channel.ChannelID == channel && s.LoggerColId == column);
+        }
+
+        private static ILogicDataSet LoadCounters()
+        {
+            // Samples at 0 to 4 seconds. The uneven steps of the positive counter tell the ranges apart.
+            var file = Measurements.File(".fluxus", 1, 0,
+                new Measurements.Series(0, ELoggerCol.VolumeFlow, 1, 1, 1, 1, 1),
+                new Measurements.Series(0, ELoggerCol.VolumePos, 100, 130, 150, 155, 160),
+                new Measurements.Series(0, ELoggerCol.VolumeNeg, 5, 5, 6, 6, 7));
+            return Measurements.LoadDataSet(file);
+        }
+
+        private static void SelectRange(ILogicDataSet dataSet, double fromSecond, double toSecond)
+        {
+            // As the device data selection hands its selected range to the data set.
+            ((LordeNo.Logic.DataSet)dataSet).SelectedRange.Set(
+                Measurements.Start.AddSeconds(fromSecond), Measurements.Start.AddSeconds(toSecond));
         }
 
         [Fact]
@@ -75,31 +93,47 @@
         [Fact]
         public void TotalsAreTheCounterDifferencesOverTheRange()
         {
-            var file = Measurements.File(".fluxus", 1, 0,
-                new Measurements.Series(0, ELoggerCol.VolumeFlow, 1, 1, 1),
-                new Measurements.Series(0, ELoggerCol.VolumePos, 100, 130, 160),
-                new Measurements.Series(0, ELoggerCol.VolumeNeg, 5, 5, 7));
-            var dataSet = Measurements.LoadDataSet(file);
+            var dataSet = LoadCounters();
 
             var total = dataSet.Statistics.Totals.Single(t => t.Channel == "A");
 
-            // Totals are counter differences from the first to the last sample: positive 160 - 100
+            // No range is selected, so the totals are the counter differences from the first to the
+            // last of all samples: positive 160 - 100
             // = 60, negative 7 - 5 = 2, and overall 60 - 2 = 58.
             Assert.Equal(60, total.TotalPositive);
             Assert.Equal(2, total.TotalNegative);
             Assert.Equal(58, total.TotalOverall);
         }
 
-        [Fact]
-        public void ARangeBetweenTwoSamplesHasNoTotals()
+        [Theory]
+        [InlineData(0.5, 2.5, 20, 1, 19)]
+        [InlineData(1.5, 3.5, 5, 0, 5)]
+        [InlineData(0.5, 3.5, 25, 1, 24)]
+        public void TotalsOfASelectedRangeCountOnlyTheSamplesInside(
+            double fromSecond, double toSecond, int positive, int negative, int overall)
         {
-            var file = Measurements.File(".fluxus", 1, 0,
-                new Measurements.Series(0, ELoggerCol.VolumeFlow, 1, 1, 1),
-                new Measurements.Series(0, ELoggerCol.VolumePos, 100, 130, 160));
-            var dataSet = Measurements.LoadDataSet(file);
+            var dataSet = LoadCounters();
+            SelectRange(dataSet, fromSecond, toSecond);
 
-            // As the device data selection hands its selected range to the data set.
-            ((LordeNo.Logic.DataSet)dataSet).SelectedRange.Set(Measurements.Start.AddSeconds(0.2), Measurements.Start.AddSeconds(0.8));
+            var total = dataSet.Statistics.Totals.Single(t => t.Channel == "A");
+
+            // The differences run from the first to the last sample inside the range. From 0.5 to
+            // 2.5 seconds these are the samples at 1 and 2 seconds: 150 - 130 = 20 and 6 - 5 = 1.
+            Assert.Equal(positive, total.TotalPositive);
+            Assert.Equal(negative, total.TotalNegative);
+            Assert.Equal(overall, total.TotalOverall);
+        }
+
+        [Theory]
+        [InlineData(0.2, 0.8)]
+        [InlineData(1.2, 1.8)]
+        [InlineData(3.2, 3.8)]
+        public void ARangeBetweenTwoSamplesHasNoTotals(double fromSecond, double toSecond)
+        {
+            // The same counters have totals over the whole range, so only the selected range can
+            // be the reason that there are none here.
+            var dataSet = LoadCounters();
+            SelectRange(dataSet, fromSecond, toSecond);
 
             Assert.Empty(dataSet.Statistics.Totals);
         }
